The timing rules of the sprite animation are written out more than once. The frame duration is spelled out both where frames advance and where a run's lifetime is set, and the begin-to-end frame span is multiplied out separately in Awake and real_play. The wrap and hide logic is also buried deep inside Update. Anyone adjusting the timing has to find every copy, and a missed one would let lifetime and frame rate drift apart. Please have each rule stated once and make Update easier to read, with playback, lifetimes and hiding unchanged.

The effect depends on two small formulas. One frame lasts m_speed times speed, and a run lasts that duration times the distance from m_begin_index to m_end_index times the play count. The first formula stands in the comparison against m_time in Update and again inside the m_life assignment in real_play. The frame distance stands in real_play and again in Awake. Nothing ties these copies together.

They do have to agree, because the hide decision compares the two. When the index passes m_end_index, a non-looping effect is hidden only if m_life has dropped below zero. If somebody changed the frame duration in the Update comparison and forgot real_play, the lifetime would no longer match the pace of the frames, and an effect could run an extra cycle or stop one early. The comment saying that speed slows playback sits beside only one of the two copies, which makes the other easier to miss.

I want frame_time to hold the duration of one frame, with that comment moved onto it, and run_time to hold the lifetime formula. run_time takes the frame duration and the count as arguments instead of reading fields, because the two places that need it do not want the same inputs. Awake uses m_speed alone, without speed and for a single pass, while real_play uses the scaled duration and m_count.

That difference in Awake looks like something to tidy away, but I leave it alone. Bringing speed into it would change the starting m_life for any effect whose speed is not 1, and this work should change no results. Passing m_speed and 1 explicitly keeps the value and makes the choice plain to read, and a short comment says that real_play sets the lifetime of an actual run.

The other awkward part is the depth of the frame step. Incrementing the index, wrapping, checking the lifetime and hiding all sit inside the timing condition. I move that step into next_frame, so Update only decides when a frame is due, resets m_time and asks for the next one. Inverting the conditions into early returns would also flatten it, but it would reindent more of Update and still mix the clock with the index handling. The comment on whole cycles moves with the lifetime check it explains.

Take frames 1 to 5, speed 1 and a count of 2. The present real_play gives 0.0832 * 1 * 4 * 2, which is 0.6656 seconds. With the new lines, frame_time returns 0.0832 and run_time multiplies it by 4 and then by 2, giving the same 0.6656 in the same order of multiplication. The first wrap comes on the fifth advance, at about 0.416 seconds if frames land exactly on time, with roughly 0.25 seconds of life left, so the effect carries on. The second comes at about 0.832 seconds with m_life negative, so it hides. With speed 2, Awake still gives 0.3328 and real_play 1.3312, before and after.

The order inside the step matters as well. On the final wrap the index returns to m_begin_index, the effect is switched off, and check still runs afterwards, so the hidden sprite is left named after the first frame. next_frame keeps that sequence, including the call to check after hiding. It also keeps the strict comparison of m_life with zero and the m_loop exemption. Callers elsewhere in the program start effects with counts of 1 and 2; the new methods are private, so nothing on their side has to change.

A test should pin down the lifetime after Awake and after a started run for a speed other than 1, since that is where the two inputs differ. It should also step a two-count run through both wraps and confirm that the sprite stays enabled after the first and is disabled after the second, with the begin frame's name set. A looping effect taken past its lifetime should stay enabled.

@@ -33,7 +33,8 @@
 	{
 		m_spirie = gameObject.GetComponent<UISprite>();
 
-		m_life = (m_end_index - m_begin_index) * m_speed;
+		// One pass at the unscaled frame time; real_play sets the lifetime of an actual run.
+		m_life = run_time(m_speed, 1);
 
 		if(play_on_awake)
 		{
@@ -61,23 +62,10 @@
 			m_time += Time.deltaTime;
 			m_life -= Time.deltaTime;
 
-			// speed multiplies the frame duration, so larger values play more slowly.
-			if(m_time >= m_speed * speed)
+			if(m_time >= frame_time())
 			{
 				m_time = 0;
-				m_current_index++;
-				if(m_current_index > m_end_index)
-				{
-					m_current_index = m_begin_index;
-					// Lifetime is checked only on wrap, so whole cycles always finish: frames 1 to
-					// 5 with speed 1 and count 2 give 0.0832*4*2 = 0.6656 s.
-					if(!m_loop && m_life < 0)
-					{
-						switch_active(false);
-					}
-				}
-
-				check();
+				next_frame();
 			}
 		}
 	}
@@ -100,7 +88,7 @@
 	private void real_play()
 	{
 		m_stop = false;
-		m_life = m_speed * speed * (m_end_index - m_begin_index) * m_count;
+		m_life = run_time(frame_time(), m_count);
 		m_current_index = m_begin_index;
 		m_time = 0;
 		switch_active (true);
@@ -110,6 +98,34 @@
 	{
 		m_spirie.spriteName = head_name + m_current_index.ToString();
 		m_spirie.MakePixelPerfect();
+	}
+
+	private void next_frame()
+	{
+		m_current_index++;
+		if(m_current_index > m_end_index)
+		{
+			m_current_index = m_begin_index;
+			// Lifetime is checked only on wrap, so whole cycles always finish: frames 1 to
+			// 5 with speed 1 and count 2 give 0.0832*4*2 = 0.6656 s.
+			if(!m_loop && m_life < 0)
+			{
+				switch_active(false);
+			}
+		}
+
+		check();
+	}
+
+	// speed multiplies the frame duration, so larger values play more slowly.
+	private float frame_time()
+	{
+		return m_speed * speed;
+	}
+
+	private float run_time(float _frame_time, int _count)
+	{
+		return _frame_time * (m_end_index - m_begin_index) * _count;
 	}
 
 	public void switch_active(bool _active)
